Counter tracks bytes, packets in, packets out and retransmissions for every second, but it only turns bytes into trailing per-second averages. Anyone who wants a packet rate or a retransmission rate for a process, endpoint or peer has to sum the bucket ring by hand, and each such caller picks its own window. Counter should also publish packets-in, packets-out and retransmissions per second. These rates should use the same 10-second window and the same "divide by every second, active or not" rule as the byte averages, and should be reset alongside them.

Counter records each packet in two places: in the running totals and in the SecondBuckets ring. Each slot of the ring holds Rx, Tx, PktIn, PktOut and Retrans for one second. Settle reads the current second into Now and asks the ring for Bytes(sec - 9, sec). It divides the rx and tx sums by 10.0 to get RxAvg and TxAvg. So the ring already holds packet and retransmission counts at one-second resolution, and Settle already walks the right window every tick. It just throws away everything except the two byte columns.

That leaves a gap for callers. The monitor already sums game.Buckets.PacketsIn over its own five-second range to detect a stall, and a retransmission rate is just as natural to want for a busy process or endpoint. Today the only retransmission figures are RetransTotal, which grows forever, and Now.Retrans, which is a single second and very noisy. Neither works as a rate. Adding PktInAvg, PktOutAvg and RetransAvg next to RxAvg and TxAvg puts these figures where the byte averages already live. They are computed at the same moment and under the same rules.

For the ring, I could add a PacketsOut and a Retrans range method alongside Packets and PacketsIn, and have Settle call four range methods. That means four loops over the same ten slots, four Get calls per second and four copies of the same for-loop. I would rather add one Sum(from, to) that walks the range once and returns every column as a Sample. Sample already has exactly the right shape: five longs under the right names. Settle then makes a single pass and reads whichever columns it needs. Bytes, Packets and PacketsIn stay as they are, because other code probably calls PacketsIn and maybe the others. Sum follows their conventions: both ends inclusive, from greater than to gives zero, and seconds the ring has dropped read as zero through Get.

Reusing Sample means its summary, "One second's accumulated traffic", is no longer the whole story. I am widening that sentence to say a Sample can also hold a span of seconds summed. No field or positional parameter changes, so every existing construction and deconstruction of Sample keeps working.

In Settle, the Bytes call gives way to Sum over the same range, sec - 9 through sec. RxAvg and TxAvg come from w.Rx and w.Tx divided by 10.0. These are the same numbers Bytes produced, so the byte averages keep their current values. The three new averages divide their columns by the same 10.0. The comment above the divisions already explains the always-divide-by-10 rule and that the window fits within the 15 seconds the ring keeps. I am extending its example to show the rule applies to the counts too. Using the same window and denominator matters: a caller comparing RetransAvg against PktOutAvg gets a meaningful ratio only if both cover the same seconds.

Here is an example. Suppose an endpoint sees five inbound packets of 1000 bytes each in second 100, and AddRetrans is called twice in second 103. Under the present lines, Settle(105) yields RxAvg 500, TxAvg 0 and Now all zero, since nothing happened in second 105. The five packets and two retransmissions are visible only as PktInTotal 5 and RetransTotal 2. Under the new lines, the same Settle(105) also yields PktInAvg 0.5, PktOutAvg 0 and RetransAvg 0.2, because both seconds fall inside 96..105. At Settle(110), second 100 has left the window. RxAvg and PktInAvg fall to 0, while RetransAvg stays 0.2 until Settle(113) drops second 103.

Clear resets Now and the byte averages and leaves the totals and buckets alone. It has to reset the three new fields too. Otherwise a counter the monitor clears, rather than settles, would keep reporting a stale packet or retransmission rate while its byte rate reads zero. The comment there stays true as written: the next Settle rebuilds all five averages from the buckets.

On edge cases, Sum inherits Get's behaviour. A slot stamped with a different second contributes nothing, so a slot reused 16 seconds later cannot leak into an older window. Sum also indexes with s % Size exactly as Bytes does, and over the same sec - 9 range Settle already uses. So the new path adds no exposure to negative seconds that the current one does not already have. Retransmissions recorded for a second the ring has already dropped still raise RetransTotal but do not appear in RetransAvg. That mirrors how late packets already affect RxTotal but not RxAvg. AddRetrans still does not touch LastActiveSec, and this change leaves that alone.

Nothing about what callers read today changes. RxAvg, TxAvg, Now, Buckets and the totals keep their names and values. Counter, ProcStats, EndpointStats and Peer all gain the new fields through inheritance without any constructor change. Sorting and filtering on RxAvg + TxAvg elsewhere keeps the same order.

A test should pin down several things. Sum over a range should equal the sum of Get over that range for every column. Sum with from greater than to should return default. RxAvg and TxAvg after Settle should match Bytes divided by ten exactly. The example above should give the stated PktInAvg and RetransAvg at seconds 105, 110 and 113. A slot overwritten by a second 16 later should not contribute to an earlier window. Finally, after Clear, all five averages should read zero until the next Settle.

@@ -3,7 +3,10 @@
 
 namespace WeldaDor.Monitoring;
 
-/// <summary>One second's accumulated traffic (one slot of a rolling window).</summary>
+/// <summary>
+/// One second's accumulated traffic (one slot of a rolling window), or those slots summed over
+/// a span of seconds.
+/// </summary>
 public readonly record struct Sample(
     long Rx, long Tx, long PktIn, long PktOut, long Retrans);
 
@@ -75,12 +78,28 @@
         for (long s = from; s <= to; s++) n += Get(s).PktIn;
         return n;
     }
+
+    /// <summary>
+    /// Every column summed over from..to in one pass. Both ends are inclusive, from &gt; to gives
+    /// zero, and seconds the ring no longer holds read as zero.
+    /// </summary>
+    public Sample Sum(long from, long to)
+    {
+        long rx = 0, tx = 0, pktIn = 0, pktOut = 0, retrans = 0;
+        for (long s = from; s <= to; s++)
+        {
+            var b = Get(s);
+            rx += b.Rx; tx += b.Tx; pktIn += b.PktIn; pktOut += b.PktOut; retrans += b.Retrans;
+        }
+        return new Sample(rx, tx, pktIn, pktOut, retrans);
+    }
 }
 
 /// <summary>
-/// Running totals plus per-second trailing averages over a fixed 10-second window. Its whole
-/// memory is the second-bucket ring, so no entry per packet is retained anywhere, and
-/// per-second counts are averaged over every second the window covers, active or not.
+/// Running totals plus per-second trailing averages of bytes, packets and retransmissions over a
+/// fixed 10-second window. Its whole memory is the second-bucket ring, so no entry per packet is
+/// retained anywhere, and per-second counts are averaged over every second the window covers,
+/// active or not.
 /// </summary>
 public class Counter
 {
@@ -92,6 +111,8 @@
     public long LastActiveSec;
     public Sample Now;
     public double RxAvg, TxAvg;         // Bytes per second over the window.
+    public double PktInAvg, PktOutAvg;  // Packets per second over the window.
+    public double RetransAvg;           // Retransmissions per second over the window.
 
     /// <summary>Records one packet's bytes in and out.</summary>
     public void Add(long sec, bool inbound, int bytes)
@@ -123,12 +144,15 @@
     public void Settle(long sec)
     {
         Now = Buckets.Get(sec);
-        (long rx, long tx) = Buckets.Bytes(sec - 9, sec);
+        var w = Buckets.Sum(sec - 9, sec);
         // This always divides by 10, the number of seconds in sec-9..sec, whether active or not:
-        // 5000 bytes in a single second gives 500. The window fits within the 15 seconds the ring
-        // keeps.
-        RxAvg = rx / 10.0;
-        TxAvg = tx / 10.0;
+        // 5000 bytes in a single second gives 500, and 2 retransmissions give 0.2. The window fits
+        // within the 15 seconds the ring keeps.
+        RxAvg = w.Rx / 10.0;
+        TxAvg = w.Tx / 10.0;
+        PktInAvg = w.PktIn / 10.0;
+        PktOutAvg = w.PktOut / 10.0;
+        RetransAvg = w.Retrans / 10.0;
     }
 
     /// <summary>Drops the per-second state.</summary>
@@ -137,6 +161,7 @@
         // Totals and buckets are kept, so the next Settle rebuilds these values from the buckets.
         Now = default;
         RxAvg = TxAvg = 0;
+        PktInAvg = PktOutAvg = RetransAvg = 0;
     }
 }
 
